parseJson hands back every scalar as a string, so an unquoted 7 and a quoted "7" look the same, and true or null arrive as the words "true" and "null". Every caller that wants a number or a flag has to parse it again and guess whether the source was quoted. I want an opt-in switch on the parser, named convertBareValues because it is set by hand. When it is on, unquoted numbers, true, false and null come back as typed values. Quoted text stays a string. With the switch off, which is the default, results stay exactly as they are today.

Today both recursive parsers, parseForArray and parseForHashTable, end their chain of StartsWith checks with the same fallback. When the remaining text does not open with a bracket, brace, parenthesis or double quote, defaultData cuts out everything up to the next comma and the code stores that slice directly as obj. The quoted branch does the same with the text between the quotes. Once a value sits in the ArrayList or Hashtable, nothing records whether it was quoted or bare. The file header says this outright: every scalar is kept as a string.

So the information I need exists only at one point, inside that else branch, where the code still knows the value was not quoted. After that it is gone. I can't convert values afterwards by walking the finished tree, because a quoted "12" and a bare 12 are both "12" by then. The conversion has to happen in the else branch of each parser.

The same string, jsonValueToParse, also drives the cursor. removeData looks it up with IndexOf and cuts through it plus one character. If I made defaultData return a typed value, or replaced jsonValueToParse with a converted form, removeData would look for the wrong text. So I leave jsonValueToParse and defaultData as they are and change only what lands in obj. obj becomes the result of a new private helper, convertBareValue(jsonValueToParse). The consuming logic does not change at all, and that is why the default path is safe.

The switch is a public bool field, convertBareValues, initialised to false. I prefer a field to an extra parameter on parseJson. A parameter would have to be threaded through parseForArray, parseForHashTable and their mutual recursion, and it would change a public signature. NewParser is a MonoBehaviour, so a public field also shows up in the Inspector, and callers that build the component in code can simply set it. One login script creates it with new NewParser() and calls parseJson on an encoded dictionary. It never sets the field, so it keeps getting strings.

Inside the helper, when the switch is off I return the argument untouched. The default path then stores the exact same string object it stores now. When the switch is on, I first trim a copy of the value. defaultData trims its input before searching, but the slice it returns ends right at the comma. For input like 1 ,2 the value is "1 " with a trailing space, and without trimming "1 " would fail to match anything.

Then I check the exact lowercase words true, false and null, as JSON spells them. True or NULL are not recognised and stay strings. Guessing at capitalised variants would turn ordinary words into flags.

Numbers come next. I try long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture first. Whole numbers become long, not int, so large ids and scores do not overflow. If that fails I try double.TryParse with NumberStyles.Float and the invariant culture, which accepts a decimal point and exponents. I always pass the culture explicitly. Otherwise, on a device with a comma decimal separator, 2.5 would not parse, or would parse as the wrong value.

The invariant culture does accept the words NaN and Infinity, and depending on the runtime an oversized exponent can come back as infinity. JSON has no such values, so I reject the parse when the double is NaN or infinite. Those inputs then stay strings. NumberStyles and CultureInfo live in System.Globalization, so that import is added next to the existing usings.

If nothing matches, the helper returns the original untrimmed value and not the trimmed copy. A bare word like karts therefore comes back as the same string with the switch on or off. Only values that really convert come out different.

Some edge cases. An empty value reaches the helper as "" and stays "". A leading plus sign is allowed by NumberStyles.Integer, so +3 becomes 3L. Leading zeros are accepted too, so 007 becomes 7L. That loss of formatting is the price of asking for numbers, and anyone who needs the digits kept can quote them. Hex is not accepted, because NumberStyles.Integer has no hex flag. A mangled value like 1} from malformed input stays a string, which is no worse than today.

The switch adds one new kind of value to the tree, a null reference. Hashtable.Add accepts a null value and ArrayList.Add accepts null, so the parsers themselves are fine. The problem is displayArrayList and displayHashTable. They call obj.GetType() on every element, and their own summary says a null element would make GetType throw. So each loop now skips null elements before the type checks, and I rewrite the summary so it stops describing a throw that can no longer happen. The long, double and bool leaves are neither Hashtable nor ArrayList, so they fall through both checks, as string leaves do.

The file header also becomes false as written, since it says every scalar is a string. I reword it to say that this holds by default, and what changes when convertBareValues is set. The flat parsingForHashTable path reads values only with getValueForHashTable, between quotes, and parseJson does not go through it. Its remark that values are always strings stays true, so I leave it alone.

Two examples. parseJson("[1,\"a\",true]") strips the outer brackets and parses 1,"a",true. Today that gives "1", "a" and "true". With the switch on it gives 1L, "a" and true, because "a" came through the quoted branch and is never offered to the helper. For {"x":-2.5,"y":null,"z":"7"} the values today are "-2.5", "null" and "7". With the switch on, x is the double -2.5, y holds a null reference and z is still the string "7", because it was quoted.

A test should pin both sides. With the switch left off, the existing expectations must hold unchanged: ["1","a"] from [1,"a"], null for text without an opening delimiter, and an ArgumentException for the unclosed-bracket case. With the switch on, the flat sample {"n":"","laps":[[],2],"last":7} should yield last == 7L and the list laps holding an empty ArrayList and 2L, while n stays the empty string. A quoted numeral must stay a string. NaN, True and 1e999 written bare must come back as strings too. And a table holding a bare null should pass through displayHashTable without throwing.

@@ -1,6 +1,8 @@
 /*
- * Turns JSON-like text into nested ArrayList and Hashtable objects, keeping every scalar (numbers,
- * words and quoted text alike) as a string. parseJson strips the outer pair of delimiters and
+ * Turns JSON-like text into nested ArrayList and Hashtable objects. By default every scalar
+ * (numbers, words and quoted text alike) is kept as a string. With convertBareValues set, unquoted
+ * whole numbers, other numbers, true, false and null become long, double, bool and null instead,
+ * while quoted text always stays a string. parseJson strips the outer pair of delimiters and
  * hands the inside to parseForArray or parseForHashTable. These loop by taking the leading value,
  * recursing into nested brackets, then cutting the consumed value and separators off the remaining
  * text with removeData and customTrimMethod. findcloseIndexFor finds a matching closing bracket,
@@ -8,10 +10,18 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class NewParser : MonoBehaviour {
 	
 	private ArrayList stackOfIndex;
+	
+	/// <summary>
+	/// When true, parseJson turns unquoted scalars into typed values: whole numbers into long,
+	/// other numbers into double, true and false into bool and null into a null reference. Quoted
+	/// text is never converted. Off by default, so every scalar stays a string.
+	/// </summary>
+	public bool convertBareValues = false;
 	private char[] c;
 	// Use this for initialization
 	void Start () {
@@ -89,8 +99,10 @@
 			}
 			else
 			{
+				// jsonValueToParse keeps the raw text so removeData can still find it; only the
+				// stored value is converted.
 				jsonValueToParse= defaultData(data);
-				obj = jsonValueToParse;
+				obj = convertBareValue(jsonValueToParse);
 			}
 			// removeData cuts through the value and one more character, meaning the closing quote
 			// or bracket, or the comma after a bare value. Each customTrimMethod call then strips
@@ -159,7 +171,7 @@
 			else
 			{
 				jsonValueToParse= defaultData(data);
-				obj = jsonValueToParse;
+				obj = convertBareValue(jsonValueToParse);
 			}
 
 			data = removeData(data,jsonValueToParse);
@@ -308,6 +320,46 @@
 	}
 	
 	/// <summary>
+	/// Turns an unquoted scalar into a typed value when convertBareValues is set, and otherwise
+	/// returns it unchanged. The text is trimmed first, since defaultData can leave spaces before a
+	/// comma. Only the exact lowercase words true, false and null are recognised. Whole numbers that
+	/// fit in a long become long and any other number becomes double. Text that is neither, including
+	/// NaN and the infinities, is returned as the original string.
+	/// </summary>
+	private object convertBareValue(string value)
+	{
+		if(!convertBareValues)
+		{
+			return value;
+		}
+		string trimmed = value.Trim();
+		if(trimmed == "true")
+		{
+			return true;
+		}
+		if(trimmed == "false")
+		{
+			return false;
+		}
+		if(trimmed == "null")
+		{
+			return null;
+		}
+		long longValue;
+		if(long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+		{
+			return longValue;
+		}
+		double doubleValue;
+		if(double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+			&& !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+		{
+			return doubleValue;
+		}
+		return value;
+	}
+	
+	/// <summary>
 	/// Returns the text that ends two characters before the first double quote.
 	/// </summary>
 	private string stringData(string data)
@@ -374,7 +426,8 @@
 	
 	/// <summary>
 	/// Walks nested collections depth first and tells them apart by full type name. String leaves
-	/// match neither check, and a null element would make GetType throw.
+	/// match neither check, and neither do the long, double and bool leaves that convertBareValues
+	/// produces. Null elements, which that option produces for a bare null, are skipped.
 	/// </summary>
 	void displayArrayList(ArrayList list)
 	{
@@ -382,6 +435,10 @@
 		for(int i =0; i<count ; i ++)
 		{
 			object obj = list[i];
+			if(obj == null)
+			{
+				continue;
+			}
 			if(obj.GetType().ToString() == "System.Collections.Hashtable" )
 			{
 				displayHashTable((Hashtable)obj);
@@ -399,6 +456,10 @@
 		foreach(string key in hTable.Keys)
 		{
 			 object obj = hTable[key];
+			if(obj == null)
+			{
+				continue;
+			}
 			if(obj.GetType().ToString() == "System.Collections.Hashtable" )
 			{
 				displayHashTable((Hashtable)obj);
